The heatmap colouring is written as five near-identical if/else branches. Each one repeats the same linear blend with different channels and constants, so the colour map can only be understood by decoding the arithmetic. The comment that describes the map is also wrong: the code draws cyan, green, yellow and red where the comment says green, cyan, red and magenta. The colour map should be declared once, readably and correctly, and the saved heatmap should stay the same pixel for pixel.

Today `CreateHeatMapAndSaveImage` computes four thresholds and then runs a chain of `timestamp <= thresholdN` tests. Each branch computes a ratio within its band and fills `red`, `green` and `blue` by hand. Every branch is the same operation: a linear blend from the colour at the lower threshold to the colour at the upper one. Only the constants differ. Because the colours live only inside those expressions, nobody noticed that the comment above the chain disagrees with them. Working the branches through gives blue at the minimum, cyan at thres1, green at thres2, yellow at thres3 and red at thres4. The comment claims green, cyan, red and magenta.

I want the five anchor colours in one table, stored in BGR8 order so they match the byte offsets written into `dataHeatmap`. The thresholds go into an array starting at `minTimestamp`. The loop then finds the band index and blends between the two table entries at its ends.

I could keep the chain and only fix the comment, but then the duplication stays and the comment and the arithmetic can drift apart again. A full piecewise function taking the timestamp would add a new signature for a single call site. The table keeps the logic inline and still leaves one place to edit. I keep `threshold1` through `threshold4` and their example comment as they are and only collect them into the array.

The edge cases have to behave exactly as they do now. If all events share one timestamp, `timeDiff` is 0 and the old code forces the ratio to 0 in the first branch. In the new code every span is 0, so the `span > 0` guard gives ratio 0, and blending from blue to cyan at 0 gives blue. In the other bands the span cannot be 0 when the band is reached, because the timestamp is greater than the lower threshold and no greater than the upper one. That is why the old code had no guard there. The final `else` of the old chain catches anything that fails every `<=` test, which in practice means a NaN timestamp, and paints it pure red. The band search uses `!(timestamp <= ...)`, so NaN walks all the way to `lastBand`. At that index the ratio stays 0 and both ends of the blend are red. The blend is computed as `from + (to - from) * ratio`, for example `255 + (-255) * ratio`. In IEEE arithmetic this equals the old `255 - 255 * ratio`. The `(byte)` truncation and the three offset writes stay untouched. A test should pin down identical BGR bytes for timestamps at, between and beyond the thresholds, for a single-timestamp frame, and for NaN.

Take min 100 and max 500, which give thresholds 200, 300, 400 and 500. For a timestamp of 250 the old chain takes the second branch with ratio 0.5, giving red 0, green 255 and blue 127.5, stored as 127. The new search stops at band 1, going from cyan (255, 255, 0 in BGR) to green (0, 255, 0), and gives the same 127, 255, 0. For a timestamp of 500 both versions produce ratio 1 in the last real band: red 255, green 0, blue 0.

@@ -18,6 +18,16 @@
         // File name of the converted heatmap
         private const string FILE_NAME = "Cs_EVS_XYTP_Frame_HeatMap/Cs_EVS_XYTP_Frame_HeatMap.jpg";
         static ArenaNET.EPfncFormat PIXEL_FORMAT = ArenaNET.EPfncFormat.PfncFormat_BGR8;
+        // Heatmap colours in BGR8 byte order (blue, green, red), one per threshold:
+        // min -> blue, thres1 -> cyan, thres2 -> green, thres3 -> yellow, thres4 -> red.
+        private static readonly byte[][] HEATMAP_COLORS_BGR =
+        {
+            new byte[] { 255, 0, 0 },   // blue
+            new byte[] { 255, 255, 0 }, // cyan
+            new byte[] { 0, 255, 0 },   // green
+            new byte[] { 0, 255, 255 }, // yellow
+            new byte[] { 0, 0, 255 }    // red
+        };
 
         private static void CreateHeatMapAndSaveImage(IImage image, string filename)
         {
@@ -56,6 +66,10 @@
             double threshold2 = minTimestamp + 2.0 * timeDiff / 4;
             double threshold3 = minTimestamp + 3.0 * timeDiff / 4;
             double threshold4 = maxTimestamp;
+            // Band b runs from thresholds[b] to thresholds[b + 1], matching HEATMAP_COLORS_BGR[b]
+            // and HEATMAP_COLORS_BGR[b + 1].
+            double[] thresholds = { minTimestamp, threshold1, threshold2, threshold3, threshold4 };
+            int lastBand = thresholds.Length - 1;
 
             // Iterate over valid pixels and populate the heatmap buffer
             for (int i = 0; i < validPixelCount; i++)
@@ -64,46 +78,28 @@
                 int y = (int)BitConverter.ToSingle(data, (i * SRC_PIXELFORMAT_SIZE) + 4);
                 float timestamp = BitConverter.ToSingle(data, (i * SRC_PIXELFORMAT_SIZE) + 8);
 
-                double red, green, blue;
-                // The color map is:
-                // timestamp = min -> blue
-                // timestamp = thres1 -> green
-                // timestamp = thres2 -> cyan
-                // timestamp = thres3 -> red
-                // timestamp = thres4 -> magenta
-                if (timestamp <= threshold1)
-                {
-                    // With all events at one timestamp, timeDiff is 0 and every event is drawn
+                // Find the band holding the timestamp. A timestamp above every threshold, or NaN,
+                // ends at lastBand and is drawn in the last colour of the map.
+                int band = 0;
+                while (band < lastBand && !(timestamp <= thresholds[band + 1]))
+                {
+                    band++;
+                }
+                double ratio = 0;
+                if (band < lastBand)
+                {
+                    // With all events at one timestamp the span is 0 and every event is drawn
                     // blue, as the earliest.
-                    double ratio = timeDiff > 0 ? (timestamp - minTimestamp) / (threshold1 - minTimestamp) : 0;
-                    red = 0;
-                    green = 255 * ratio;
-                    blue = 255;
-                }
-                else if (timestamp <= threshold2)
-                {
-                    double ratio = (timestamp - threshold1) / (threshold2 - threshold1);
-                    red = 0;
-                    green = 255;
-                    blue = 255 - 255 * ratio;
-                } else if (timestamp <= threshold3)
-                {
-                    double ratio = (timestamp - threshold2) / (threshold3 - threshold2);
-                    red = 255 * ratio;
-                    green = 255;
-                    blue = 0;
-                } else if (timestamp <= threshold4)
-                {
-                    double ratio = (timestamp - threshold3) / (threshold4 - threshold3);
-                    red = 255;
-                    green = 255 - 255 * ratio;
-                    blue = 0;
-                }
-                else {
-                    red = 255;
-                    green = 0;
-                    blue = 0;
-                }
+                    double span = thresholds[band + 1] - thresholds[band];
+                    ratio = span > 0 ? (timestamp - thresholds[band]) / span : 0;
+                }
+
+                // Blend linearly between the colours at the two ends of the band
+                byte[] from = HEATMAP_COLORS_BGR[band];
+                byte[] to = HEATMAP_COLORS_BGR[Math.Min(band + 1, lastBand)];
+                double blue = from[0] + (to[0] - from[0]) * ratio;
+                double green = from[1] + (to[1] - from[1]) * ratio;
+                double red = from[2] + (to[2] - from[2]) * ratio;
 
                 // Populate heatmap buffer
                 uint offset = (uint)(((y * width) + x) * bytes_per_pixel);
